The only way to read symbols from the active P&ID project is a scan of every graphical style. Code that wants one symbol, or the symbols of one class, still pays for opening each style, reading its tagging and, by default, fingerprinting its block, then throws most of it away.

Let callers ask for just the styles they name, or for one class together with everything derived from it. Symbols returned this way must match what the full scan gives for the same styles, in the same order. The existing full scan must behave exactly as it does today.

Today Scan has one switch, includeFingerprints, and no notion of scope. Once the project is open it takes every style from GetAllStyles, orders them by name and goes through all of them. For each one it opens the object, checks the block, looks up a display name, optionally computes a fingerprint and reads the tagging. Nothing lets a caller say which styles it cares about.

That matters because narrow questions are already being asked of it. The symbol browser's insertion code calls Scan() and then FirstOrDefault on Symbols, so it fingerprints the whole project in order to keep at most one symbol. The browser control passes false and avoids the fingerprints, but it still reads the tagging of every style. The cost of a narrow question grows with the size of the project and not with the size of the answer.

I want two scoped entry points beside the full one: ScanStyles, which takes style names, and ScanClass, which takes a class name and covers its subclasses too. All three go through one private method, ScanCore, which holds the present preconditions and the present loop. Scan becomes a call to it with no scope. Keeping Scan's signature intact means that Scan(), Scan(true), Scan(false) and Scan(includeFingerprints: false) all compile and mean what they mean now.

The alternative is to put optional scope parameters on Scan itself. I decide against that because names and class are two different questions, and a single signature invites calls that give both and leaves the meaning of the combination open. Separate methods make each question explicit and leave the method everyone uses alone.

The two scopes act at different points, and that follows from what is known when. A style's name is the dictionary key, so unwanted names can be filtered out before the drawing is touched, and those styles are never opened. The class sits on the Style object, so a class scan has to open each style first. It can still turn away the ones outside the branch before the display name, the fingerprint and the tagging are read, and I expect that to be where most of the time goes, the geometry walk above all.

To guarantee that a scoped symbol equals the one from a full scan, I move the construction of PidSymbol out of the loop into ReadSymbol. There is then one place that decides Kind, BlockExists, Status, the class path fallback and the fingerprint, whichever entry point is used. The values, the fallbacks and the order of the reads are carried over as they stand. In particular the fingerprint is requested with the same arguments, because stored fingerprints probably get compared with it later. The database argument now comes from the block table, which belongs to that same project database.

Class scope needs the inheritance chain. ReadClasses already walks BaseTable upward from each table to build the display path, with a visited set against cycles and a stop at PnPBase. I don't want a second copy of that walk with subtly different stopping rules, so I turn it into Lineage, which yields a table and then its bases. ReadClasses maps the result to labels, and ReadBranch asks whether the requested class occurs in it. Both need the table dictionary, so ReadTables builds it once per scan and raises the same schema error at the same point in the sequence.

The display name lookup with its swallowed failure and blank fallback is written out three times: for a style's class, for each step of the hierarchy and for the class itself. Since I am taking apart all three surroundings anyway, it becomes GetDisplayName. The rule stays the same: if the call throws or returns blank, the raw class name is used.

Take a project with the styles Gate Valve, Globe Valve and Pump, where a caller wants "gate valve". Under the present code Scan() opens three styles, computes three fingerprints and returns three symbols for the caller to search. With ScanStyles(["gate valve"]) only the Gate Valve key passes the filter, so one style is opened and one fingerprint is computed. Symbols holds one entry, whose StyleName is "Gate Valve" as the project spells it and not as the caller typed it.

For the class scope, suppose CentrifugalPump derives from Pumps, which derives from Equipment, whose base is PnPBase. Lineage gives CentrifugalPump, Pumps, Equipment for the first table, so its path is still joined as Equipment / Pumps / CentrifugalPump when the labels equal the names. ReadBranch for "Pumps" yields Pumps and CentrifugalPump but not Equipment, and a style of either of those two classes is kept. Today the same selection is only possible by reading everything and filtering afterwards.

Names that match nothing need a settled meaning. A style name the project lacks simply produces no symbol, which is what searching the full list gives. A class name missing from the schema is still put into the branch by itself, because the full scan accepts styles whose class has no known path and falls back to the class name. Such styles can therefore be found by class as well. Null style names and a blank class name are programming mistakes and fail at once with an argument exception. Asking for PnPBase does not mean everything, since the chain stops short of it, and Scan already serves that purpose.

The scoped result uses the same ProjectScanResult, with the full class list in Classes, because class paths depend on the schema and a tree built from it should not change shape with the question. The risk is that someone compares a scoped result with saved data and takes the absent styles for deleted ones. The type has nothing here to mark a partial result, so I state the restriction in the remarks of both methods. I leave the callers alone; moving the insertion code over is a natural next step, but its predicate has to be checked first.

Sorting stays where it is, on the selected pairs, with the same current-culture comparer. A scoped result is therefore the full list with entries left out, never a reordered one. Matching uses ordinal comparison without case, in line with the class dictionaries here and with the way other code keys symbols.

Tests against a live project should compare each scoped result with the full scan filtered by hand: the same symbols, the same order and equal fingerprints. One test should pass a style name in different case, along with a name that does not exist, and expect exactly one symbol. Another should scan a parent class and find a style of a derived class while a sibling class stays out. The present tests of Scan, including the message when no project is open and the empty fingerprints when they are not requested, should pass untouched.

@@ -10,7 +10,8 @@
 using System.Text;
 namespace Plant3DPidPaletteBuilder.Core;
 /// <summary>
-/// Reads P&amp;ID class definitions and all Graphical Styles from the active Plant 3D project database.
+/// Reads P&amp;ID class definitions and Graphical Styles from the active Plant 3D project database,
+/// either all styles or only those chosen by name or by class.
 /// </summary>
 public static class PidProjectScanner
 {
@@ -29,7 +30,57 @@
     /// <exception cref="InvalidOperationException">No active Plant 3D project, no P&amp;ID project part, or <c>projSymbolStyle.dwg</c> could not be loaded.</exception>
     /// <exception cref="Autodesk.AutoCAD.Runtime.Exception">Propagated by AutoCAD when reading the DWG fails.</exception>
     /// <exception cref="System.Exception">Plant 3D data-link errors propagate from <see cref="PnPDatabase"/>.</exception>
-    public static ProjectScanResult Scan(bool includeFingerprints = true)
+    public static ProjectScanResult Scan(bool includeFingerprints = true) =>
+        ScanCore(includeFingerprints, null, null);
+    /// <summary>
+    /// Scans only the graphical styles with the given names. Each returned symbol carries the
+    /// same values that <see cref="Scan"/> gives it, and the symbols keep the same order.
+    /// </summary>
+    /// <remarks>
+    /// Every other style is left out of the result, so it must not be used where an absent
+    /// style counts as deleted. The class list is still complete.
+    /// </remarks>
+    /// <param name="styleNames">
+    /// The style names to read, compared without case. A name the project does not contain
+    /// yields no symbol.
+    /// </param>
+    /// <param name="includeFingerprints">Whether to fingerprint the selected styles, as in <see cref="Scan"/>.</param>
+    /// <returns>A <see cref="ProjectScanResult"/> holding only the selected symbols.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="styleNames"/> is <c>null</c>.</exception>
+    /// <exception cref="InvalidOperationException">The project cannot be scanned, as in <see cref="Scan"/>.</exception>
+    public static ProjectScanResult ScanStyles(
+        IEnumerable<string> styleNames, bool includeFingerprints = true)
+    {
+        ArgumentNullException.ThrowIfNull(styleNames);
+        HashSet<string> wanted = new(styleNames, StringComparer.OrdinalIgnoreCase);
+        return ScanCore(includeFingerprints, wanted, null);
+    }
+    /// <summary>
+    /// Scans only the graphical styles of one P&amp;ID class and of all classes derived from it.
+    /// Each returned symbol carries the same values that <see cref="Scan"/> gives it, and the
+    /// symbols keep the same order.
+    /// </summary>
+    /// <remarks>
+    /// Every other style is left out of the result, so it must not be used where an absent
+    /// style counts as deleted. The class list is still complete.
+    /// </remarks>
+    /// <param name="className">The raw class name (not the display name), compared without case.</param>
+    /// <param name="includeFingerprints">Whether to fingerprint the selected styles, as in <see cref="Scan"/>.</param>
+    /// <returns>A <see cref="ProjectScanResult"/> holding only the selected symbols.</returns>
+    /// <exception cref="ArgumentException"><paramref name="className"/> is <c>null</c> or blank.</exception>
+    /// <exception cref="InvalidOperationException">The project cannot be scanned, as in <see cref="Scan"/>.</exception>
+    public static ProjectScanResult ScanClass(string className, bool includeFingerprints = true)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(className);
+        return ScanCore(includeFingerprints, null, Clean(className));
+    }
+    /// <summary>Runs a scan, optionally limited to some style names or to one class branch.</summary>
+    /// <param name="includeFingerprints">Whether to compute a fingerprint per selected style.</param>
+    /// <param name="styleNames">The style names to keep, or <c>null</c> for all.</param>
+    /// <param name="rootClass">The class whose branch is kept, or <c>null</c> for all classes.</param>
+    /// <returns>The scan result with the selected symbols and the complete class list.</returns>
+    static ProjectScanResult ScanCore(
+        bool includeFingerprints, IReadOnlySet<string>? styleNames, string? rootClass)
     {
         // Each precondition fails with its own message before any drawing data is read.
         PlantProject plant = PlantApplication.CurrentProject
@@ -43,7 +94,8 @@
         Database projectDatabase = pnid.SymbolAndStyleDwg
             ?? throw new InvalidOperationException("Plant 3D could not load projSymbolStyle.dwg.");
         string dwgPath = ResolveSymbolDwgPath(pnid, plant.ProjectFolderPath);
-        IReadOnlyList<PidClassDefinition> classes = ReadClasses(pnid);
+        Dictionary<string, PnPTable> tables = ReadTables(pnid);
+        IReadOnlyList<PidClassDefinition> classes = ReadClasses(pnid, tables);
         // ToDictionary throws if two class names differ only by case. ReadClasses yields one entry
         // per table name, compared without case.
         Dictionary<string, string> classPaths = classes.ToDictionary(
@@ -52,61 +104,31 @@
             StringComparer.OrdinalIgnoreCase);
         Dictionary<string, ObjectId> styles = pnid.GetAllStyles(StylesDictionary);
         PnPDatabase dataLinks = pnid.DataLinksManager.GetPnPDatabase();
-        List<PidSymbol> symbols = new(styles.Count);
+        // Names are known without touching the drawing, so styles ruled out by name are never
+        // opened.
+        IEnumerable<KeyValuePair<string, ObjectId>> selected = styleNames is null
+            ? styles
+            : styles.Where(x => styleNames.Contains(x.Key));
+        HashSet<string>? branch = rootClass is null ? null : ReadBranch(tables, rootClass);
+        List<PidSymbol> symbols = [];
         using (Transaction tr = projectDatabase.TransactionManager.StartOpenCloseTransaction())
         {
             BlockTable blockTable = (BlockTable)tr.GetObject(projectDatabase.BlockTableId, OpenMode.ForRead);
             // Styles are processed in the current culture's case-insensitive name order, so the
             // resulting symbol list keeps that order.
-            foreach ((string styleName, ObjectId id) in styles.OrderBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase))
+            foreach ((string styleName, ObjectId id) in selected.OrderBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase))
             {
                 // Erased objects and objects that are not styles are skipped silently rather than
                 // failing the scan.
                 if (tr.GetObject(id, OpenMode.ForRead, false) is not Style style)
                     continue;
-                string className = Clean(style.ClassName);
-                string blockName = Clean(style.SymbolName);
-                string kind = style is LineStyle ? "Line" : "Asset";
-                // Line styles are treated as having a block whatever their symbol name, so they
-                // are never marked as missing a block.
-                bool blockExists = kind == "Line"
-                    || (!string.IsNullOrWhiteSpace(blockName) && blockTable.Has(blockName));
-                string classDisplayName = className;
-                // When the display name lookup fails or comes back blank, the raw class name is
-                // used instead.
-                try
-                {
-                    classDisplayName = pnid.GetClassDisplayName(className);
-                }
-                catch { }
-                if (string.IsNullOrWhiteSpace(classDisplayName))
-                    classDisplayName = className;
-                classPaths.TryGetValue(className, out string? classPath);
-                // Skipping fingerprints leaves an empty string, which Compare treats as different
-                // from any stored non-empty fingerprint.
-                string fingerprint = includeFingerprints
-                    ? ComputeFingerprint(projectDatabase, tr, style, styleName, blockName, blockTable)
-                    : "";
-                (PidTaggingStatus taggingStatus, string tagFormatName) = PidSymbolTaggingReader.Read(
-                    pnid,
-                    dataLinks,
-                    style);
-                symbols.Add(new()
-                {
-                    ClassName = className,
-                    ClassDisplayName = classDisplayName,
-                    ClassPath = classPath ?? className,
-                    StyleName = styleName,
-                    Description = Clean(style.Description),
-                    BlockName = blockName,
-                    SymbolPath = Clean(style.SymbolPath),
-                    Kind = kind,
-                    BlockExists = blockExists,
-                    TaggingStatus = taggingStatus,
-                    TagFormatName = tagFormatName,
-                    Fingerprint = fingerprint,
-                    Status = blockExists ? "Ready" : "Missing block"
-                });
+                // The class is only known once the style is open. Styles outside the branch are
+                // dropped here, before the costly fingerprint and tagging reads.
+                if (branch is not null && !branch.Contains(Clean(style.ClassName)))
+                    continue;
+                symbols.Add(ReadSymbol(
+                    pnid, dataLinks, tr, blockTable, classPaths, style, styleName,
+                    includeFingerprints));
             }
             // The transaction only reads. It is committed before the result is built, while still
             // inside the using block.
@@ -122,16 +144,64 @@
         }
     }
     /// <summary>
-    /// Reads the P&amp;ID class schema from the Plant 3D data-link manager and builds a
-    /// list of <see cref="PidClassDefinition"/>, skipping the system-level
-    /// tables (<c>PnP*</c>) and relationship tables.
+    /// Builds the symbol entry for one opened graphical style. Full and limited scans share
+    /// this method, so a style gets the same values from each of them.
     /// </summary>
     /// <param name="pnid">The P&amp;ID project part.</param>
-    /// <returns>The class definitions read from the project.</returns>
+    /// <param name="dataLinks">The project's data-link database, used for the tagging lookup.</param>
+    /// <param name="tr">The current AutoCAD transaction.</param>
+    /// <param name="blockTable">The block table of the symbol drawing.</param>
+    /// <param name="classPaths">Display paths by class name.</param>
+    /// <param name="style">The opened style.</param>
+    /// <param name="styleName">The name under which the project lists the style.</param>
+    /// <param name="includeFingerprints">Whether to compute the fingerprint.</param>
+    /// <returns>The populated symbol.</returns>
+    static PidSymbol ReadSymbol(
+        Project pnid, PnPDatabase dataLinks, Transaction tr, BlockTable blockTable,
+        Dictionary<string, string> classPaths, Style style, string styleName,
+        bool includeFingerprints)
+    {
+        string className = Clean(style.ClassName);
+        string blockName = Clean(style.SymbolName);
+        string kind = style is LineStyle ? "Line" : "Asset";
+        // Line styles are treated as having a block whatever their symbol name, so they are
+        // never marked as missing a block.
+        bool blockExists = kind == "Line"
+            || (!string.IsNullOrWhiteSpace(blockName) && blockTable.Has(blockName));
+        string classDisplayName = GetDisplayName(pnid, className);
+        classPaths.TryGetValue(className, out string? classPath);
+        // Skipping fingerprints leaves an empty string, which Compare treats as different from
+        // any stored non-empty fingerprint.
+        string fingerprint = includeFingerprints
+            ? ComputeFingerprint(blockTable.Database, tr, style, styleName, blockName, blockTable)
+            : "";
+        (PidTaggingStatus taggingStatus, string tagFormatName) = PidSymbolTaggingReader.Read(
+            pnid,
+            dataLinks,
+            style);
+        return new()
+        {
+            ClassName = className,
+            ClassDisplayName = classDisplayName,
+            ClassPath = classPath ?? className,
+            StyleName = styleName,
+            Description = Clean(style.Description),
+            BlockName = blockName,
+            SymbolPath = Clean(style.SymbolPath),
+            Kind = kind,
+            BlockExists = blockExists,
+            TaggingStatus = taggingStatus,
+            TagFormatName = tagFormatName,
+            Fingerprint = fingerprint,
+            Status = blockExists ? "Ready" : "Missing block"
+        };
+    }
+    /// <summary>Reads the schema tables from the Plant 3D data-link manager, keyed by name without case.</summary>
+    /// <param name="pnid">The P&amp;ID project part.</param>
+    /// <returns>All schema tables, including system and relationship tables.</returns>
     /// <exception cref="System.InvalidOperationException">Thrown when the project's data-link manager has no PnPDatabase schema available.</exception>
-    static IReadOnlyList<PidClassDefinition> ReadClasses(Project pnid)
-    {
-        List<PidClassDefinition> result = [];
+    static Dictionary<string, PnPTable> ReadTables(Project pnid)
+    {
         var pnDatabase = pnid.DataLinksManager?.GetPnPDatabase()
             ?? throw new InvalidOperationException(
                 "The P&ID class schema is unavailable.");
@@ -140,42 +210,32 @@
         // appears once.
         foreach (PnPTable table in pnDatabase.Tables)
             tables[table.Name] = table;
+        return tables;
+    }
+    /// <summary>
+    /// Walks the tables of the P&amp;ID class schema and builds a
+    /// list of <see cref="PidClassDefinition"/>, skipping the system-level
+    /// tables (<c>PnP*</c>) and relationship tables.
+    /// </summary>
+    /// <param name="pnid">The P&amp;ID project part.</param>
+    /// <param name="tables">The schema tables as returned by <see cref="ReadTables"/>.</param>
+    /// <returns>The class definitions read from the project.</returns>
+    static IReadOnlyList<PidClassDefinition> ReadClasses(
+        Project pnid, Dictionary<string, PnPTable> tables)
+    {
+        List<PidClassDefinition> result = [];
         foreach (PnPTable table in tables.Values)
         {
             if (table.Name.StartsWith("PnP", StringComparison.OrdinalIgnoreCase)
                 || table.Name.EndsWith("Relationship", StringComparison.OrdinalIgnoreCase))
                 continue;
-            List<string> hierarchy = [];
-            PnPTable? cursor = table;
-            HashSet<string> visited = new(StringComparer.OrdinalIgnoreCase);
-            // The visited set stops a base-table cycle from looping forever. The walk ends at
-            // PnPBase, which never becomes part of the path.
-            while (cursor is not null && visited.Add(cursor.Name))
-            {
-                string label = cursor.Name;
-                try
-                {
-                    label = pnid.GetClassDisplayName(cursor.Name);
-                }
-                catch { }
-                if (string.IsNullOrWhiteSpace(label))
-                    label = cursor.Name;
-                hierarchy.Add(label);
-                cursor = cursor.BaseTable;
-                if (cursor?.Name == "PnPBase")
-                    break;
-            }
+            List<string> hierarchy = Lineage(table)
+                .Select(t => GetDisplayName(pnid, t.Name))
+                .ToList();
             // Labels are gathered from the leaf upward and reversed, giving for example "Equipment
             // / Pumps / Centrifugal Pump".
             hierarchy.Reverse();
-            string classDisplayName = table.Name;
-            try
-            {
-                classDisplayName = pnid.GetClassDisplayName(table.Name);
-            }
-            catch { }
-            if (string.IsNullOrWhiteSpace(classDisplayName))
-                classDisplayName = table.Name;
+            string classDisplayName = GetDisplayName(pnid, table.Name);
             string? baseName = table.BaseTable?.Name;
             // A base equal to PnPBase or to the table itself is stored as null, so such classes
             // count as roots.
@@ -188,6 +248,41 @@
                 string.Join(" / ", hierarchy)));
         }
         return result;
+    }
+    /// <summary>
+    /// Yields a class table followed by its base tables, from the leaf upward.
+    /// </summary>
+    /// <param name="table">The table to start from; it is always yielded first.</param>
+    /// <returns>The table and its bases, ending below <c>PnPBase</c>.</returns>
+    static IEnumerable<PnPTable> Lineage(PnPTable table)
+    {
+        PnPTable? cursor = table;
+        HashSet<string> visited = new(StringComparer.OrdinalIgnoreCase);
+        // The visited set stops a base-table cycle from looping forever. The walk ends at
+        // PnPBase, which is never yielded as a base.
+        while (cursor is not null && visited.Add(cursor.Name))
+        {
+            yield return cursor;
+            cursor = cursor.BaseTable;
+            if (cursor?.Name == "PnPBase")
+                yield break;
+        }
+    }
+    /// <summary>Collects the names of a class and of every class derived from it.</summary>
+    /// <param name="tables">The schema tables as returned by <see cref="ReadTables"/>.</param>
+    /// <param name="rootClass">The class at the top of the branch.</param>
+    /// <returns>The class names of the branch, compared without case.</returns>
+    static HashSet<string> ReadBranch(Dictionary<string, PnPTable> tables, string rootClass)
+    {
+        // The requested class is always included, so styles whose class is missing from the
+        // schema can still be selected by it.
+        HashSet<string> branch = new(StringComparer.OrdinalIgnoreCase) { rootClass };
+        foreach (PnPTable table in tables.Values)
+        {
+            if (Lineage(table).Any(t => string.Equals(t.Name, rootClass, StringComparison.OrdinalIgnoreCase)))
+                branch.Add(table.Name);
+        }
+        return branch;
     }
     /// <summary>
     /// Resolves the absolute path to the project's symbol/style DWG, trying the
@@ -328,6 +423,21 @@
     /// <returns>The rounded value.</returns>
     static double Round(double value) =>
         Math.Round(value, 6, MidpointRounding.AwayFromZero);
+    /// <summary>Looks up the display name of a class, falling back to its raw name.</summary>
+    /// <param name="pnid">The P&amp;ID project part.</param>
+    /// <param name="className">The raw class name.</param>
+    /// <returns>The display name, or <paramref name="className"/> when there is none.</returns>
+    static string GetDisplayName(Project pnid, string className)
+    {
+        string? label = null;
+        // When the lookup fails or comes back blank, the raw class name is used instead.
+        try
+        {
+            label = pnid.GetClassDisplayName(className);
+        }
+        catch { }
+        return string.IsNullOrWhiteSpace(label) ? className : label;
+    }
     /// <summary>Trims leading and trailing whitespace, returning an empty string for null or empty input.</summary>
     /// <param name="value">The input string, or <c>null</c>.</param>
     /// <returns>The trimmed string or <see cref="string.Empty"></see>.</returns>
